The permissions cache test adds permission C1 to the test server and leaves it there, and in the cached list, even when it passes. Later tests can then see a permission they never created. The test should leave both as it found them, pass or fail.

The test checks that the cached permissions match the ids in enServidor, then adds C1 to the Permisos table and shows that the plain call hides it while the call with refresh: true returns it. Nothing happens after that last assertion, so C1 stays in the table. Because the final call is the one that reloads, C1 is in the cached list too. The row returned by Agrega is not kept, so the test has nothing to remove it with.

The store and the cache probably outlive this one test, so what a later test sees would depend on whether this one ran first. Say the table starts with ids A and B. At present it ends with A, B and C1, and a later plain getPermisos call also gives A, B and C1. With the cleanup, the table is back to A and B, and so is the cached list.

I keep the row in a local and put the two C1 assertions in a try, with the cleanup in a finally. Cleaning up after the assertions in straight-line code would be shorter, but a failing assertion would skip it, and one failure could then spread to unrelated tests. Both cleanup steps are needed, in this order: removing the row alone leaves C1 in the cached list, and reloading before the removal would simply fetch C1 again. The row is added before the try begins, so the finally never runs without a row to remove.

Once the cleanup is done, I also want the test to compare the plain cached list with enServidor again, sorted the same way as in the first comparison. That pins down that a reload drops entries the server no longer has, and does not only pick up new ones; a reload that merely appended would still return C1 and fail here. The existing C1 checks keep their conditions, and the comment above them remains accurate.

@@ -19,11 +19,23 @@
             var permisos = Caches.getPermisos();
             Assert.Equal(enServidor, permisos.Select(p => p.Id).OrderBy(x => x).ToList());
 
-            almacen.Agrega("Permisos", "PerId", "C1", "PerNombre", "C1", "PerActivo", true, "PerDefecto", false, "PerOrden", 9);
+            DataRow nuevo = almacen.Agrega("Permisos", "PerId", "C1", "PerNombre", "C1", "PerActivo", true, "PerDefecto", false, "PerOrden", 9);
             // C1 was added after the cache was filled, so it stays hidden until refresh: true
             // reloads the list.
-            Assert.DoesNotContain(Caches.getPermisos(), p => p.Id == "C1");
-            Assert.Contains(Caches.getPermisos(refresh: true), p => p.Id == "C1");
+            try
+            {
+                Assert.DoesNotContain(Caches.getPermisos(), p => p.Id == "C1");
+                Assert.Contains(Caches.getPermisos(refresh: true), p => p.Id == "C1");
+            }
+            finally
+            {
+                // Other tests may read the store and the cache: both are left without C1.
+                almacen.Tabla("Permisos").Rows.Remove(nuevo);
+                Caches.getPermisos(refresh: true);
+            }
+
+            // A reload also drops what the server no longer has.
+            Assert.Equal(enServidor, Caches.getPermisos().Select(p => p.Id).OrderBy(x => x).ToList());
         }
 
         [Fact]
